A mission cannot be retried cleanly. SpawnPlayer can be called again on the same mission, for example after a timeout. When that happens, the mission keeps the spot index and the per-spot results from the previous attempt. It also leaves the previous attempt's vehicles in the scene: only the vehicle currently being controlled is destroyed, so the other vehicle and the trailer stay behind. After a fully completed attempt, spawning again even throws.

Calling SpawnPlayer again should start the mission over from the first spot. It should leave exactly one truck, trailer and car in the scene, with fresh progress and a HUD that matches it.

Today SpawnPlayer starts by destroying whatever GameManager.instance.currentCar points at. It then instantiates a new truck, spawns its trailer, instantiates the matching car, re-registers the trailer spots, hides every spot except the first and calls CheckVehicleToPark. Nothing in it touches currentParkSpotIndex or parkSpotsInfo. Those are set up once, in Awake, and only ActivateNextParkSpot moves them forward. The mission object is a long-lived scene component, and the game manager drives it by calling SpawnPlayer and then ActivateNextParkSpot. So a second SpawnPlayer on the same mission, which is the natural way to retry, runs against the state of the first attempt.

The leak comes from how the old vehicles are found. After an attempt, GameManager.instance.currentCar is either the mission's car or its truck, depending on which one CheckVehicleToPark handed control to last. SpawnPlayer destroys only that one. If the car was being driven, the old truck and its trailer stay in the scene. If the truck was being driven, the old car stays, along with any FixedJoint that ties it to the old trailer. The fields currentTruck, currentCar and trailerController are then overwritten, so the mission loses every handle it had on the leftovers.

The stale progress is worse than the leak. Take the two-setting mission the example scene builds: a trailer spot first, then a carParking spot. Suppose the player finishes the first spot and the attempt is then restarted. Under the present lines, currentParkSpotIndex is still 1 and parkSpotsInfo[0].activated is still true. SpawnPlayer shows missionSettings[0].parkspot, but CheckVehicleToPark reads missionSettings[1] and hands control to whichever vehicle the second spot wants. The next ActivateNextParkSpot marks index 1, hides spot 1 (already hidden), raises the index to 2 and returns true. The mission counts as complete and the reward is paid, while spot 0 is still visible and never parked in.

If the previous attempt finished all spots, currentParkSpotIndex equals missionSettings.Length, which is 2 here. SpawnPlayer then reaches CheckVehicleToPark, which indexes missionSettings[2] and throws IndexOutOfRangeException. A retry after success, for example to beat a time, cannot work at all.

My fix is to make SpawnPlayer re-entrant rather than to add a separate restart entry point. The game manager already calls SpawnPlayer to start a mission and already resets the timer to missionTime around it. A retry that goes through the same call needs no change on the caller side, and the first spawn keeps doing what it does now.

I split the work into two protected virtual helpers, which matches how this class already exposes its steps to subclasses. ResetProgress sets currentParkSpotIndex to 0 and rebuilds parkSpotsInfo. It uses the same System.Array.Resize call and the same loop that Awake uses now, and Awake calls it instead of keeping its own copy. Writing a new ParkSpotInfo into every slot, rather than clearing flags in place, guarantees that no activated flag or time from the earlier attempt survives, and it keeps the existing promise that every spot has a non-null entry. The comment on parkSpotsInfo that says it is sized in Awake has to be corrected, and so does the file header, which describes SpawnPlayer as a one-time first step.

The second helper, DespawnPlayer, destroys what the mission itself spawned: carJoint, the trailer's game object through trailerController, the car and the truck. Each is checked for null and the field is cleared afterwards. On the first spawn all of them are null, so it does nothing. The trailer is destroyed explicitly because I cannot rely on it being a child of the truck, although it probably is spawned alongside it by TrailerSpawner. If it does turn out to be a child, destroying both is harmless. The joint is likewise destroyed explicitly even though it lives on the car. This keeps carJoint from pointing at a dying component, so the reuse check in ActivateNextParkSpot creates a fresh joint on the new car.

The existing destroy of GameManager.instance.currentCar has to stay. On the very first spawn, that reference may hold a vehicle that does not belong to this mission, and it should still be removed as today. But when it points at this mission's own car or truck, DespawnPlayer already handles it. So I skip it in that case rather than destroying the same object twice. Unity's Destroy is deferred to the end of the frame, and a destroyed object does not compare equal to null until then, so the comparison against currentCar and currentTruck has to happen before DespawnPlayer clears those fields. Order matters here: first the outside vehicle, then DespawnPlayer, then ResetProgress, then the spawning that exists today.

Because destruction is deferred, the old truck, trailer and car exist for the rest of the frame next to the new ones. They are spawned at the same spawn points, so there is a one-frame overlap. I accept that: the new rigidbodies are only simulated from the next physics step, by which time the old ones are gone. GameManager.instance.currentCar briefly still references the destroyed vehicle, but CheckVehicleToPark reassigns it before SpawnPlayer returns. It always takes one of its two branches, because currentTruck is never null at that point. GameManager.instance.currentTruck is overwritten right after instantiation, as it is now.

The HUD also needs care. Start is the only place that sets ObjectiveProgress and the spot target back to the first spot, and Start runs once per object. On a retry, the HUD would still show the old count, for example 2 of 2, and point at whatever spot was last targeted. I repeat the two calls from Start at the end of SpawnPlayer, using currentParkSpotIndex, which is now 0. I also turn the spot finder on the way ActivateNextParkSpot does, since a finished attempt may have left it off. These calls also run on the first spawn, where they duplicate Start's values. A caller sees the same HUD either way, plus the spot finder being enabled at spawn rather than only after the first completed spot.

One edge case I keep as it is: when the trailer has no spots, RegisterTrailerMission logs its error and leaves parkspot unchanged. On a retry, that value is the previous trailer's spot, which is now being destroyed, so the next frame would hit a missing object. That is the same broken configuration the error already reports, and redirecting it is a separate concern. ActivateNextParkSpot, the time bookkeeping and RegisterTrailerMission's mapping stay untouched. The carInTruck field stays declared and unused.

With the new lines, the first example goes differently. After finishing spot 0 and retrying, SpawnPlayer leaves exactly one truck, one trailer and one car. currentParkSpotIndex is 0, both parkSpotsInfo entries are fresh with activated false and time 0, spot 0 is the only visible spot, control goes to the vehicle spot 0 asks for, and the HUD reads 0 of 2. The next ActivateNextParkSpot moves to spot 1 and returns false. For the fully completed case, the index is reset before CheckVehicleToPark runs, so the retry behaves like a first spawn and nothing throws.

A test should call SpawnPlayer, complete one spot through ActivateNextParkSpot, and call SpawnPlayer again. It should then assert that the index is 0, that no ParkSpotInfo is activated, and that only the new car, truck and trailer exist after a frame. It should also check that GameManager.instance.currentCar matches spot 0's carPark choice and that the HUD shows 0 of the total. A second test should complete every spot and then respawn, expecting no exception and the same fresh state. A third should drive an in-trailer spot before retrying and confirm that the new car carries no joint until such a spot is finished again.

@@ -2,7 +2,9 @@
  * Runs a mission as an ordered list of parking spots, tracked by currentParkSpotIndex and the
  * per-spot results in parkSpotsInfo. SpawnPlayer must run first: it creates the truck, its trailer
  * and a separate car, points every non-car-parking setting at the trailer's spot, and shows only
- * the first spot. ActivateNextParkSpot is then called once per finished spot. Each call records
+ * the first spot. Calling it again retries the mission: whatever the previous call spawned is
+ * removed and progress starts over at the first spot. ActivateNextParkSpot is then called once
+ * per finished spot. Each call records
  * the spot's time, moves to the next spot, and returns true once all spots are done.
  * CheckVehicleToPark and ToggleTrailerDoor switch control between car and truck and set the
  * trailer's physics to match.
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Sized to match missionSettings in Awake, one entry per spot at the same index.
+	/// Sized to match missionSettings by ResetProgress (from Awake and from every SpawnPlayer), one
+	/// fresh entry per spot at the same index.
 	/// </summary>
 	[System.NonSerialized]
 	public ParkSpotInfo[] parkSpotsInfo;
@@ -71,13 +74,7 @@
 		// Deactivating here means Start runs only when the mission object is activated later.
 		gameObject.SetActive(false);
 
-		// Resize also creates the array when it is still null. The loop fills every slot, so each
-		// spot has a non-null entry.
-		System.Array.Resize(ref parkSpotsInfo, missionSettings.Length);
-		for (int i = 0; i < missionSettings.Length; i++)
-		{
-			parkSpotsInfo[i] = new ParkSpotInfo();
-		}
+		ResetProgress();
 	}
 
 	protected virtual void Start()
@@ -89,10 +86,19 @@
 
 	public virtual void SpawnPlayer()
 	{
-		if (GameManager.instance.currentCar != null)
+		// A vehicle that does not belong to this mission is removed as before. This mission's own
+		// car and truck from an earlier attempt are removed by DespawnPlayer, together with their
+		// trailer and joint, so they are not destroyed twice here.
+		if (GameManager.instance.currentCar != null
+			&& GameManager.instance.currentCar != currentCar
+			&& GameManager.instance.currentCar != currentTruck)
 		{
 			Destroy(GameManager.instance.currentCar.gameObject);
 		}
+		DespawnPlayer();
+		// A retry starts over at the first spot with no results from the earlier attempt.
+		ResetProgress();
+
 		currentTruck = Instantiate(GameData.instance.cars[GameData.instance.currentCarNumber], truckSpawnPoint.transform.position, truckSpawnPoint.transform.rotation);
 		GameManager.instance.currentTruck = currentTruck;
 		// The trailer must exist before its controller is read on the next line, and
@@ -118,8 +124,58 @@
 
 		CheckVehicleToPark();
 
+		// Start only runs once, so on a retry the HUD is brought back to the first spot here.
+		GameHud.instance.ObjectiveProgress(currentParkSpotIndex, missionSettings.Length);
+		GameHud.instance.SetSpotfinder(true);
+		GameHud.instance.SetSpotTarget(missionSettings[currentParkSpotIndex].parkspot.transform);
+
 		GameHud.instance.SwitchControlls(GameHud.ControllsType.Car);
 
+	}
+
+	/// <summary>
+	/// Starts progress over: index 0 and one fresh ParkSpotInfo per entry of missionSettings.
+	/// </summary>
+	protected virtual void ResetProgress()
+	{
+		currentParkSpotIndex = 0;
+
+		// Resize also creates the array when it is still null. The loop fills every slot with a new
+		// entry, so each spot has a non-null entry and none keeps the flag or time of an earlier
+		// attempt.
+		System.Array.Resize(ref parkSpotsInfo, missionSettings.Length);
+		for (int i = 0; i < missionSettings.Length; i++)
+		{
+			parkSpotsInfo[i] = new ParkSpotInfo();
+		}
+	}
+
+	/// <summary>
+	/// Removes everything a previous SpawnPlayer created: the joint holding the car, the trailer,
+	/// the car and the truck. Does nothing before the first spawn.
+	/// </summary>
+	protected virtual void DespawnPlayer()
+	{
+		if (carJoint != null)
+		{
+			Destroy(carJoint);
+			carJoint = null;
+		}
+		if (trailerController != null)
+		{
+			Destroy(trailerController.gameObject);
+			trailerController = null;
+		}
+		if (currentCar != null)
+		{
+			Destroy(currentCar.gameObject);
+			currentCar = null;
+		}
+		if (currentTruck != null)
+		{
+			Destroy(currentTruck.gameObject);
+			currentTruck = null;
+		}
 	}
 
 	public virtual void StartMission()
